The processing tests only look at what arrives in the destination folder. A task that copied files instead of moving them, or that lost files it should have left alone, would still pass. Each file should be checked to be in exactly one place: gone from the source if it was taken, and untouched there if it was not. The rename test should also confirm that the original is gone and that only the renamed file arrives.

The rule-matching theory builds three source files and runs the task. It then lists the file names in the destination and compares that sorted list with the expected names. That is the only check on where files end up. The tool is about moving media, and the variable is called colMoved, so the task probably moves matched files rather than copying them. The assertion never looks back at the source tree. So a regression that copied instead of moved, or that deleted an unmatched file along the way, would go unnoticed. The rename test has the same blind spot: it asserts that the task reports success and that "dest/The Film $1 [2010].avi" exists, and nothing more.

Take the "mp*" case, where strExpected is "sample.mp4". Today colMoved is { "sample.mp4" } whether or not "source/Show.S01/sample.mp4" is still there, so a copying implementation passes. Under the new check, sample.mp4 counts as moved, so its source path must no longer exist. A copy would leave it in place and fail. Now take the "other" / FileName case, which expects nothing. Today an implementation that silently removed movie.avi would pass, because the destination is empty either way. Under the new check each of the three files is not moved, so each must still exist at its source path, and the missing movie.avi fails the test.

I could hard-code a second expected list of files left behind for every InlineData row. That doubles the data and invites the two lists to drift apart. Deriving the expectation from colMoved is simpler and holds for every row. The three source paths are the ones the test creates, and a file's name is in colMoved exactly when it should have left the source. So I assert that File.Exists on the source path equals the negation of that membership. The three file names are distinct, so matching by Path.GetFileName is unambiguous. PathOf already takes forward-slash relative paths, as the NewFile calls show.

For the rename test I add two assertions. The destination must hold a single file, which rules out a second copy under an intermediate name such as "The Movie 2010.avi" or "The Movie [2010].avi". And "source/The.Movie.2010.avi" must no longer exist. Assert.Single and Directory.GetFiles are both available without new imports. The destination is known to exist at that point, because the preceding File.Exists assertion already requires it.

I loosen no existing check. The comparison of colMoved with strExpected and the return-value assertions stay exactly as they are, and only new assertions follow them. The comment on the theory does not describe source-side behaviour, so it stays correct. I add a short comment explaining the new loop instead.

@@ -41,6 +41,15 @@
             Assert.True(Processing.ExecuteTask(objTask, new List<string> { PathOf("source"), PathOf("missing") }));
             string[] colMoved = Directory.Exists(PathOf("dest")) ? Directory.GetFiles(PathOf("dest")).Select(Path.GetFileName).OrderBy(strName => strName).ToArray() : new string[0];
             Assert.Equal(strExpected.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries), colMoved);
+
+            // Every file ends up in exactly one place: the ones taken have left the source, and
+            // the ones the rules reject are still where they were created.
+            string[] colSources = { @"source/Show.S01/episode one.mkv", @"source/Show.S01/sample.mp4", @"source/other/movie.avi" };
+            foreach (string strSource in colSources)
+            {
+                bool blnMoved = colMoved.Contains(Path.GetFileName(strSource));
+                Assert.Equal(!blnMoved, File.Exists(PathOf(strSource)));
+            }
         }
 
         [Fact]
@@ -58,6 +67,9 @@
 
             Assert.True(Processing.ExecuteTask(objTask, new List<string> { PathOf("source") }));
             Assert.True(File.Exists(PathOf(@"dest/The Film $1 [2010].avi")));
+            // Only the final name arrives, and the original no longer sits in the source.
+            Assert.Single(Directory.GetFiles(PathOf("dest")));
+            Assert.False(File.Exists(PathOf(@"source/The.Movie.2010.avi")));
         }
     }
 }
